When FlipToggle applies its default side during setup, the opposite side can stay on if it was on before, so both options look selected and the switch contradicts the sort or tab in use. After setup, exactly the default side should be on, still without a sound.

ToggleDefault handles the LEFT and RIGHT cases by passing one toggle and its callback to the helper. The helper calls SetIsOnWithoutNotify(true) on that toggle and invokes the callback, but nothing in it touches the opposite toggle. The result is only correct if the opposite toggle is already off, or if an active ToggleGroup switches it off. A ToggleGroup does not do that while the toggles are inactive, which is a likely state for a popup that is configured before it is shown.

GlobalStorageView sets up its sort toggle with RIGHT as the default, so take that case with the left toggle on, the right toggle off and no active group. Under the present lines, both toggles end with isOn true, although only the numerical sort callback has run. UpdateButtonColors() then probably paints both graphics as active, since it most likely reads isOn. The next click on the left toggle would switch it off instead of selecting it. With the new lines, left ends false and right ends true, and the same single callback runs. If left is already off, the end state is the same as today.

I pass the opposite toggle into the helper and clear it there, because the two cases already know which side is which. Assigning isOn = false would also clear it, but that raises onValueChanged, and the default is meant to be applied silently. Relying on a ToggleGroup would leave the inactive case broken. The order matters: an active group that disallows switching everything off refuses to turn off its last active toggle, so the default has to go on first. Both states are settled before the callback runs, so a callback that reads the toggles sees a consistent pair.

A test should start with the opposite side on, run the setup once for LEFT and once for RIGHT, and check that only the default is on and only its callback ran, exactly once. It should cover toggles without a group, and grouped toggles both active and inactive. An enum value with no case still switches neither toggle.

@@ -66,10 +66,10 @@
             switch (defaultToggle)
             {
                 case FlipToggleButtonType.LEFT:
-                    ToggleDefault(_leftButton, _leftToggleAction);
+                    ToggleDefault(_leftButton, _rightButton, _leftToggleAction);
                     break;
                 case FlipToggleButtonType.RIGHT:
-                    ToggleDefault(_rightButton, _rightToggleAction);
+                    ToggleDefault(_rightButton, _leftButton, _rightToggleAction);
                     break;
             }
             // Colours are refreshed even for an enum value with no case, where no toggle is
@@ -77,11 +77,15 @@
             UpdateButtonColors();
         }
 
-        private void ToggleDefault(Toggle toggle, Action toggleAction)
+        private void ToggleDefault(Toggle defaultToggle, Toggle otherToggle, Action toggleAction)
         {
-            // The default is applied without notifying listeners, so no sound plays. The callback
-            // is invoked directly instead.
-            toggle.SetIsOnWithoutNotify(true);
+            // Both sides are set without notifying listeners, so no sound plays. The callback is
+            // invoked directly instead.
+            // The other side is switched off here because a ToggleGroup does not do it while the
+            // toggles are inactive. The default goes on first, since an active group may refuse to
+            // switch off its last active toggle.
+            defaultToggle.SetIsOnWithoutNotify(true);
+            otherToggle.SetIsOnWithoutNotify(false);
             toggleAction?.Invoke();
         }
 
